Scene switches fail badly in two situations. If the loading screen prefab cannot be found, going to Lobby or AccountSelect breaks before the scene load even starts, so a missing decoration strands the player. If the requested scene cannot be loaded, the switch fizzles out without saying which scene was wanted. The switch should survive a missing loading screen, and both failures should be reported in clear terms.

For AccountSelect and Lobby, OnBeforeLevelLoad passes the result of Resources.Load straight into Instantiate. Resources.Load returns null when nothing is at the path, and Instantiate throws on null. LoadLevel calls OnBeforeLevelLoad before LoadLevelAsync, so that exception ends the coroutine and the scene is never requested. The loading screen is only cosmetic, yet it can block the whole switch, and the exception says nothing about the prefab path or the destination.

The second weakness is in LoadLevel itself. It yields whatever LoadLevelAsync returns without checking it. When the engine cannot start the load, for instance because the scene is not in the build, I expect a null operation; that still has to be confirmed on the engine version in use. Yielding null merely waits a frame, after which the method carries on as if the load had succeeded. This matters because not every destination is a literal: some callers take the scene name from QuizSaveData.GameJsonArray, so a bad entry in the data can reach this point.

I treat the two failures differently. A missing prefab gets an error naming "Teleportation/Loading" and the destination, and then the load proceeds, since the hiding code after the yield already checks mUILoading for null. A scene that cannot start loading gets an error naming both the requested scene and the current one, the loading screen is hidden, and the coroutine stops. Wrapping everything in a try/catch would be cruder: it would still lose the scene load when only the prefab is absent, and C# does not allow a yield inside a try block that has a catch clause. The two cases have identical bodies, so I let them share one and put the prefab check in a single helper rather than write it twice.

Take Goto("Lobby") with the prefab absent. Today Instantiate(null) throws and Lobby is never requested; afterwards the error is logged and Lobby loads without a loading screen. Take a name such as "Quiz9" that is not in the build, with a null operation coming back. Today the coroutine waits a frame and goes on quietly; afterwards the log says that "Quiz9" could not be loaded and which scene the player remains in. I do not mark the switch complete in that case, because code polling IsComplete would take it for an arrival. The forced landscape orientation is also left as it is on failure.

With the prefab present and a valid scene, the order stays the same: orientation, loading screen, load, hide. Tests should pin down that a missing prefab still leads to a LoadLevelAsync request, that a null operation logs the requested name and leaves the loading screen inactive, that completion is not signalled by a failed start, and that an existing loading screen is reactivated rather than instantiated again.

@@ -61,22 +61,27 @@
 		switch (sceneName)
 		{
 		case "AccountSelect":
-			ScreenOrientationController.LandscapeAndOnlyLandscape();
-			if (mUILoading == null)
-			{
-				mUILoading = Instantiate(Resources.Load("Teleportation/Loading")) as GameObject;
-			}
-			mUILoading.SetActive(true);
-			break;
 		case "Lobby":
 			ScreenOrientationController.LandscapeAndOnlyLandscape();
-			if (mUILoading == null)
-			{
-				mUILoading = Instantiate(Resources.Load("Teleportation/Loading")) as GameObject;
-			}
-			mUILoading.SetActive(true);
+			ShowLoading(sceneName);
 			break;
 		}
+	}
+
+	// The loading screen is only cosmetic: without its prefab the scene switch still goes ahead.
+	private void ShowLoading(string sceneName)
+	{
+		if (mUILoading == null)
+		{
+			var prefab = Resources.Load("Teleportation/Loading");
+			if (prefab == null)
+			{
+				Debug.LogError("Teleportation: prefab \"Teleportation/Loading\" is missing, going to \"" + sceneName + "\" without a loading screen.");
+				return;
+			}
+			mUILoading = Instantiate(prefab) as GameObject;
+		}
+		mUILoading.SetActive(true);
 	}
 
 	private float CalculateProgress()
@@ -110,6 +115,16 @@
 	{
 		OnBeforeLevelLoad(sceneName);
 		AsyncOperation op = Application.LoadLevelAsync(sceneName);
+		if (op == null)
+		{
+			// The load never started, so the switch must not be reported as complete.
+			Debug.LogError("Teleportation: scene \"" + sceneName + "\" could not be loaded, staying in \"" + Application.loadedLevelName + "\".");
+			if (mUILoading != null)
+			{
+				mUILoading.SetActive(false);
+			}
+			yield break;
+		}
 		yield return op;
 		if (mUILoading != null)
 		{
